When a batch entry carries a manufacturing or expiry date under both of its accepted names, an empty or unreadable value in the second wipes out the good date from the first, and the batch row loses it. Expiry times have a similar fault: "9:30" is stored as 00:30. Unreadable text should never replace a date that was read, though a readable second date should still win. An expiry time should be written only when its four digits form a clock time from 0000 to 2359; anything else should leave the field alone. Wrong expiry data on stock is worse than none.

The row being filled takes its manufacturing date from VendorMnfDate and then from MnfDate, and its expiry date from ExpiryDate and then from ExpDate. In each pair the second name is meant to override the first. The trouble is in how the override happens: each block checks only that the property exists, and then hands the shared local straight to DateTime.TryParse as its out argument.

TryParse always assigns its out argument. On failure it writes DateTime.MinValue, and the Boolean that would reveal this is ignored. So a second property that is present but holds no usable date does more than fail to contribute: it erases what the first one supplied. The comments beside these blocks describe exactly this effect, so it is understood, but I can't find a reason to want it.

Take an entry with VendorMnfDate "2024-03-15" and MnfDate as an empty string. Today the first block sets manufacturingDate to 15 March 2024, the second finds the MnfDate property, parses the empty text, fails and leaves 0001-01-01. That value is then assigned to batches.ManufacturingDate. With the new behaviour the second read gives back the date it was passed, and the row receives 15 March 2024. ExpiryDate followed by an ExpDate of "n/a" goes the same way.

An empty second property is probably a common shape of input, since a client that serialises a fixed set of fields tends to send the key even when the user has left it blank. The existence check guards only against a missing key, so it is no help there. What matters is whether the text is a date, and that has to be decided before the shared local is touched.

The smallest cure would be a temporary variable and an if inside the MnfDate and ExpDate blocks. I don't like leaving it there, because the five date blocks are the same code with a different property name and target, and two of them would then follow a different rule for a reason that is easy to miss. A small private method, ReadBatchEntryDate, can hold the rule once: it takes the entry, the property name and the date known so far, and returns either the newly parsed date or the one it was given.

Swapping the order of the reads and stopping at the first success would also work, but it turns the precedence upside down on the page and needs a way to say that nothing has been found yet. Passing the current date through keeps the order as it reads now, with the later name winning when it is readable. For VendorMnfDate, ExpiryDate and InDateSAP the date passed in is still DateTime.MinValue, so an absent or unreadable value ends up as it does today.

Several details of the date reading must not shift. The name check stays case-insensitive through InvariantCultureIgnoreCase, and the value is still fetched through the Properties indexer and turned into text with ToString. DateTime.TryParse keeps its two-argument form, so the culture that decides how "03/04/2024" is read is the same as before. Making that culture explicit might be worth a discussion, but it would change the meaning of dates that parse today.

I also leave the three assignments to the row alone. They run every time, and a date that no property supplies is still written as DateTime.MinValue. Whether the batches object treats that as an empty date still has to be checked, and skipping the assignment could change what a reused row keeps. That is a separate question from losing a date that the entry did contain.

One neighbouring input stays as it is: if MnfDate holds the text "0001-01-01", it parses, so it is a readable date and still overrides VendorMnfDate. Treating it as blank would be a guess about the sender's intent, and I would rather keep the rule simple: readable text wins, unreadable text is ignored.

The ExpiryTime user field has the same root cause, an ignored parse result. The value only has to be four characters long. It is cut into two pairs, each goes through double.TryParse, and a pair that fails quietly counts as zero. With "9:30" the pairs are "9:" and "30", so hours becomes 0, minutes becomes 30, and the row is given 00:30. That is worse than a blank, because it looks like a genuine time and nothing tells the user it is wrong.

Range is unchecked as well. "2575" becomes 25 hours and 75 minutes added to the default DateTime, which comes out as 02:15 on 2 January of year 1. Checking only the two Booleans would catch "9:30" but let this through. DateTime.TryParseExact with the format "HHmm" settles digits and range together, and the NoCurrentDateDefault style keeps the date part at 0001-01-01 rather than today. So "0930" still produces 0001-01-01 09:30, the value the present arithmetic gives.

The stricter reading has two consequences that I accept knowingly. "2400" yields midnight on the second day at present and will no longer be written, because it lies outside 0000 to 2359. A space-padded " 930" happens to work now because double.TryParse tolerates the blank, and it will be skipped too. Both fall outside the four-digit HHMM form that the comment documents. An unreadable time is passed over silently, which is how a value of the wrong length is already treated, and the condition in front of the parse stays the same.

For callers little else moves. Three other places in this class call AddBatchToLine and keep the index it returns, and nothing here touches that index or the quantity. The only new dependency is System.Globalization, for the invariant culture and the parse style. The new method is private, and its name is specific enough that a clash with another part of this partial class is unlikely.

Tests should pin the pairs first: a good VendorMnfDate with an empty MnfDate keeps the vendor date, two good dates give the MnfDate one, and an unreadable value on its own still gives DateTime.MinValue. The same three cases apply to ExpiryDate and ExpDate. For the time, "0930", "0000" and "2359" should be written with the date part 0001-01-01, while "9:30", "2400" and "2575" should leave U_ExpiryTime untouched. A lower-case property name is worth one case as well, since the lookup now takes the name as a parameter.

@@ -6,9 +6,13 @@
  * fields from the entry: the blank first row is reused, and any other case gets a newly added row.
  * The batches object works through a current-row cursor, so the order of SetCurrentLine, Add and
  * the property setters decides which row gets written.
+ * An entry can carry the manufacturing and expiry dates under two names each; text that is not a
+ * date is ignored, so it never displaces a date read under the other name. An expiry time that is
+ * not a real HHMM clock time is not written at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.WebAPI.Model.BusinessItem;
 
@@ -16,6 +20,27 @@
 {
     internal partial class DocumentsTools : CylaLia.WMS.API.Tools.IPickAndPackDocumentsTools
     {
+        /// <summary>
+        /// Returns the date held by the named property of the entry, ignoring the case of the name,
+        /// or <paramref name="currentDate"/> when the property is absent or its text is not a date.
+        /// </summary>
+        private static DateTime ReadBatchEntryDate(CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer batchEntry, string propertyName, DateTime currentDate)
+        {
+            if (
+                (from p in batchEntry.Properties
+                where p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)
+                select p).Count<CylaLia.WebAPI.Model.BusinessItem.BusinessProperty>() == 0
+                )
+                return currentDate;
+            string dateText = batchEntry.Properties[propertyName].ToString();
+            // TryParse overwrites its out argument even on failure, so it gets a local of its own
+            // and the date already known is handed back instead.
+            DateTime parsedDate;
+            if (!DateTime.TryParse(dateText, out parsedDate))
+                return currentDate;
+            return parsedDate;
+        }
+
         /// <summary>
         /// Returns the zero-based index of the row that received the quantity, or -1 when the
         /// quantity parses to zero; a negative quantity is still merged.
@@ -89,56 +114,14 @@
                     DateTime manufacturingDate = DateTime.MinValue;
                     DateTime expiryDate = DateTime.MinValue;
                     DateTime addmissionDate = DateTime.MinValue;
-                    if (
-                        (from p in batchEntry.Properties
-                        where p.Name.Equals("VendorMnfDate", StringComparison.InvariantCultureIgnoreCase)
-                        select p).Count<CylaLia.WebAPI.Model.BusinessItem.BusinessProperty>() > 0
-                        )
-                    {
-                        string dateText = batchEntry.Properties["VendorMnfDate"].ToString();
-                        DateTime.TryParse(dateText, out manufacturingDate);
-                    }
-                    // MnfDate is checked after VendorMnfDate, so it wins when both are present;
-                    // because TryParse writes DateTime.MinValue on failure, an unparseable MnfDate
-                    // also clears a parsed VendorMnfDate.
-                    if (
-                        (from p in batchEntry.Properties
-                        where p.Name.Equals("MnfDate", StringComparison.InvariantCultureIgnoreCase)
-                        select p).Count<CylaLia.WebAPI.Model.BusinessItem.BusinessProperty>() > 0
-                        )
-                    {
-                        string dateText = batchEntry.Properties["MnfDate"].ToString();
-                        DateTime.TryParse(dateText, out manufacturingDate);
-                    }
-                    if (
-                        (from p in batchEntry.Properties
-                        where p.Name.Equals("ExpiryDate", StringComparison.InvariantCultureIgnoreCase)
-                        select p).Count<CylaLia.WebAPI.Model.BusinessItem.BusinessProperty>() > 0
-                        )
-                    {
-                        string dateText = batchEntry.Properties["ExpiryDate"].ToString();
-                        DateTime.TryParse(dateText, out expiryDate);
-                    }
-                    // The same precedence applies here: ExpDate overrides ExpiryDate, and a failed
-                    // parse resets the expiry date to DateTime.MinValue.
-                    if (
-                        (from p in batchEntry.Properties
-                        where p.Name.Equals("ExpDate", StringComparison.InvariantCultureIgnoreCase)
-                        select p).Count<CylaLia.WebAPI.Model.BusinessItem.BusinessProperty>() > 0
-                        )
-                    {
-                        string dateText = batchEntry.Properties["ExpDate"].ToString();
-                        DateTime.TryParse(dateText, out expiryDate);
-                    }
-                    if (
-                        (from p in batchEntry.Properties
-                        where p.Name.Equals("InDateSAP", StringComparison.InvariantCultureIgnoreCase)
-                        select p).Count<CylaLia.WebAPI.Model.BusinessItem.BusinessProperty>() > 0
-                        )
-                    {
-                        string dateText = batchEntry.Properties["InDateSAP"].ToString();
-                        DateTime.TryParse(dateText, out addmissionDate);
-                    }
+                    // MnfDate is read after VendorMnfDate, so it wins when both hold a date; when
+                    // it is absent or unreadable, the VendorMnfDate value stays.
+                    manufacturingDate = ReadBatchEntryDate(batchEntry, "VendorMnfDate", manufacturingDate);
+                    manufacturingDate = ReadBatchEntryDate(batchEntry, "MnfDate", manufacturingDate);
+                    // The same precedence applies here: a readable ExpDate overrides ExpiryDate.
+                    expiryDate = ReadBatchEntryDate(batchEntry, "ExpiryDate", expiryDate);
+                    expiryDate = ReadBatchEntryDate(batchEntry, "ExpDate", expiryDate);
+                    addmissionDate = ReadBatchEntryDate(batchEntry, "InDateSAP", addmissionDate);
                     // All three dates are assigned every time, so a new row always gets either a
                     // parsed date or DateTime.MinValue.
                     batches.ManufacturingDate = manufacturingDate;
@@ -161,21 +144,16 @@
                                     if (userField.Name.Equals("ExpiryTime", StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         // Only values of exactly four characters are read, as
-                                        // HHMM: "0930" becomes 0001-01-01 09:30, the default
-                                        // DateTime plus 9 hours and 30 minutes. Non-numeric digit
-                                        // pairs parse to 0 without error.
+                                        // HHMM: "0930" becomes 0001-01-01 09:30, because
+                                        // NoCurrentDateDefault keeps today's date out of it. Text
+                                        // that is not a time from 0000 to 2359, such as "9:30" or
+                                        // "2575", leaves the field untouched.
                                         if (!(string.IsNullOrEmpty(userField.Value) || userField.Value.ToString().Length != 4))
                                         {
-                                            string strHour = ((object)userField.Value).ToString().Substring(0, 2);
-                                            string strMinute = ((object)userField.Value).ToString().Substring(2, 2);
-                                            double hours;
-                                            double.TryParse(strHour, out hours);
-                                            double minutes;
-                                            double.TryParse(strMinute, out minutes);
-                                            DateTime ExpDate = new DateTime();
-                                            ExpDate = ExpDate.AddHours(hours);
-                                            ExpDate = ExpDate.AddMinutes(minutes);
-                                            batches.UserFields.Fields.Item("U_" + userField.Name).Value = (object)ExpDate;
+                                            string timeText = ((object)userField.Value).ToString();
+                                            DateTime ExpDate;
+                                            if (DateTime.TryParseExact(timeText, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out ExpDate))
+                                                batches.UserFields.Fields.Item("U_" + userField.Name).Value = (object)ExpDate;
                                         }
                                     }
                                     else if (userField.Name.Equals("QCStatus", StringComparison.InvariantCultureIgnoreCase))
